Hit freezes on enemies do not stack properly. Each bullet, knife or bomb hit runs its own timer, and whichever timer finishes first hands control back and switches off the hit animation. A quick bullet that lands during a long bomb freeze therefore cuts the bomb freeze short. While an enemy is "frozen", state ticks keep setting its velocity, so it is not really held in place. A bomb freeze that is cancelled when the component is disabled leaves the enemy uncontrollable. Overlapping freezes should last until the latest one ends, movement should wait until then, and every way out should restore control.

Today each kind of hit has its own coroutine. Bullet hits go through HitByBulletStream().SelectMany(OnHitAnim). Knife hits call StartCoroutine(OnHitAnim()). Bomb hits run Observable.FromCoroutine(OnHitByBomb) with TakeUntilDisable. Every coroutine sets ControlableStream false and the behit bool true, waits a fixed time, and then unconditionally sets ControlableStream back to true and behit to false. Nothing links one coroutine to another. The Init comment already admits this: "overlapping freezes each turn control back on when they end."

The consequence is easy to work out. Take frozenTime as 1. A bullet at t=0 and a second bullet at t=0.5 start two coroutines. The first ends at t=1.0 and restores control, so the second hit only freezes the enemy for half a second. The second coroutine later writes true again at 1.5, which changes nothing. It is worse with mixed hits. A bomb at t=0 should freeze for 2 seconds, but a bullet at t=0.2 ends control at 1.2, eight tenths of a second early.

The second gap is that a freeze does not stop movement. SetVelocity checks only controller.state, rb and anim. It never looks at ControlableStream. OnHitAnim zeroes rb.velocity once, but the next state tick that yields a different direction sets a full velocity again while the hit animation is still playing. For a bomb the velocity is never touched at all, so the enemy keeps being steered through the whole freeze. Inside this class, ControlableStream is written but never read.

The third problem is the cancellation path on bombs. TakeUntilDisable(this) stops the coroutine when the component is disabled, and disposing controller.disposables stops it too. Either way the coroutine simply stops before reaching the lines that restore ControlableStream and behit. The enemy is left with control off and the hit animation on. The Init code never resets ControlableStream either, so a reused enemy can start frozen.

I want one freeze per enemy, not one per hit. A float frozenUntil holds the time at which the current freeze ends. A new freeze computes Time.time + duration and keeps whichever end is later, so a short hit inside a long freeze changes nothing and a long hit extends a short one. A bool isFrozen says whether the shared timer is running. The first hit starts the timer and later hits only move frozenUntil. The timer is a coroutine that yields a frame at a time until Time.time reaches frozenUntil. Because it rereads the field every frame, any extension made mid-wait is honoured. WaitForSeconds could not do that, since its duration is fixed when it starts.

I considered keeping one coroutine per hit and having each one check, at its end, whether frozenUntil has passed before restoring. That still leaves several coroutines to dispose. A cancelled one would have to decide whether it was the last, and float rounding between WaitForSeconds and Time.time could make a coroutine wake a hair before frozenUntil and never restore anything. A single polling timer avoids all of that.

All three hits share the freeze. The timer uses TakeUntilDisable(this) and is added to controller.disposables, so every freeze now ends when the component is disabled, not only the bomb's. A Finally clause runs the restore on every exit: normal completion, disable, or disposal. The restore sets isFrozen false, resets frozenUntil to 0, turns behit off, and sets ControlableStream true. That fixes the stuck state after a cancelled bomb freeze. The anim write is guarded with a null check, because disposal can happen while the object is being destroyed and Unity's overloaded comparison treats a destroyed Animator as null.

isFrozen is set before subscribing. If the disposables are already disposed, AddTo disposes the new subscription at once, Finally runs straight away, and isFrozen drops back to false, so the next hit can still start a timer. Init also resets frozenUntil, isFrozen and ControlableStream right after anim.Rebind. That way a pooled enemy starts unfrozen whatever was running when its last subscriptions were torn down.

The bullet stream becomes a plain Subscribe that freezes for cfg.frozenTime and halts the body. OnHitByKnife does the same. HitByBomb keeps its hp check, freezes for 2 * cfg.frozenTime and leaves the velocity alone, exactly as before. Callers notice only what the task asks for. The public signatures of OnHitByKnife and HitByBomb stay as they are, and BossAnimCall's AnimMoveTowardsPlayer and AnimMoveStop calls still compile. One difference is that a knife freeze is now tied to the controller's disposables and is cancelled with them, where StartCoroutine used to outlive them.

SetVelocity gains ControlableStream.Value in its condition. Ticks during a freeze still update speedVectorStream but move nothing. Then release creates a new problem. speedVectorStream is a ReactiveProperty and notifies only when the value changes. An enemy halted by a bullet whose direction stays the same for the rest of the freeze would stay at zero velocity after control returns. So Init subscribes to ControlableStream and reapplies SetVelocity(speedVectorStream.Value) whenever it turns true. Skip(1) drops the value replayed on subscription. A stateStream.Value null check prevents the release path from reaching speedRatio before any state has been chosen, which the speedVectorStream subscription never had to face because it cannot fire before a state exists.

Here is an example of the new behaviour, using the existing SetVelocity comment's numbers: moveSpeed 3, speedRatio 0.5, no wall. During a bullet freeze a tick turns the direction to (1,0). Today that sets rb.velocity to (1.5,0) mid-freeze. With the change the velocity stays zero until frozenUntil passes, and then the release subscription sets (1.5,0). The earlier bomb-then-bullet case now gives frozenUntil = max(2.0, 1.2) = 2.0, so control returns at 2.0, not 1.2.

A bomb freeze still keeps the velocity the body had when it was hit, because the bomb path never zeroes it and SetVelocity no longer overwrites it. So a bombed enemy coasts in a straight line. That matches the documented intent of leaving the velocity alone, and the comments say so. BossAnimCall's AnimMoveTowardsPlayer and AnimMoveStop still write speedVectorStream during a freeze. The value is held and applied at release unless a tick replaces it first, and I update their comment to say that.

The header comment, the ControlableStream and SetVelocity summaries, the bullet-stream comment and the knife and bomb summaries all have to match the new behaviour. A test should pin down several things: two bullet hits half a frozenTime apart keep ControlableStream false until the second hit's end; a bullet inside a bomb freeze does not shorten it; disabling the component mid-freeze restores ControlableStream and behit; a tick during a freeze leaves rb.velocity untouched; and the latest direction is applied on release even when it did not change.

@@ -3,9 +3,10 @@
  * MoveState by utility, that state's timed signal yields a direction, and the direction becomes
  * Rigidbody2D velocity adjusted for wall contact. Init must follow Awake, which caches the body
  * and animator, and everything Init subscribes is added to the controller's disposables. Bullet,
- * knife and bomb hits run coroutines that set ControlableStream false and turn on the hit
- * animation for a timed span. States and the weapon read the chosen target back through targetPos,
- * PlayerDirection and PlayerTangent.
+ * knife and bomb hits freeze the enemy: ControlableStream is false and the hit animation is on
+ * until the latest-ending freeze is over, state ticks leave the velocity alone meanwhile, and the
+ * current direction is applied again once control returns. States and the weapon read the chosen
+ * target back through targetPos, PlayerDirection and PlayerTangent.
  */
 using UnityEngine;
 using UniRx;
@@ -34,7 +35,20 @@
 	/// Normal of the wall currently touched, or zero when no wall is touched; AddReflect reads it.
 	/// </summary>
 	private ReactiveProperty<Vector2> reflectVectorStream = new ReactiveProperty<Vector2> ();
+	/// <summary>
+	/// False while any freeze is running. SetVelocity does nothing while it is false, and turning
+	/// it back on applies the latest direction again.
+	/// </summary>
 	public BoolReactiveProperty ControlableStream = new BoolReactiveProperty (true);
+	/// <summary>
+	/// Time.time at which the current freeze ends. A new freeze only ever pushes it later, so a
+	/// short hit landing inside a long freeze does not cut the long one short.
+	/// </summary>
+	private float frozenUntil;
+	/// <summary>
+	/// True while the one shared freeze timer is running; further hits only move frozenUntil.
+	/// </summary>
+	private bool isFrozen;
 	public ReactiveProperty<MoveState> stateStream;
 
 	public MoveState[] states;
@@ -76,6 +90,10 @@
 
 		targetTrans = atargetTrans;
 		anim.Rebind ();
+		// A reused enemy starts unfrozen, whatever freeze was running when it was last torn down.
+		frozenUntil = 0;
+		isFrozen = false;
+		ControlableStream.Value = true;
 		controller = acontroller;
 
 
@@ -112,7 +130,8 @@
 			.ToReactiveProperty ()
 			.AddTo (controller.disposables);
 
-		// Also disposed when the controller's object is destroyed.
+		// Also disposed when the controller's object is destroyed. Ticks that arrive during a freeze
+		// still update the value, but SetVelocity ignores them.
 		speedVectorStream
 			.Subscribe(v =>{
 				SetVelocity (v);
@@ -120,12 +139,21 @@
 			.AddTo(controller.disposables)
 			.AddTo(controller);
 
-		// Each bullet hit starts its own freeze; overlapping freezes each turn control back on
-		// when they end.
+		// When a freeze ends, the latest direction is applied again. speedVectorStream notifies only
+		// on change, so without this an enemy whose direction did not move while it was frozen
+		// would stay stopped. Skip(1) drops the value replayed on subscription.
+		ControlableStream
+			.Skip (1)
+			.Where (c => c && stateStream.Value != null)
+			.Subscribe (_ => SetVelocity (speedVectorStream.Value))
+			.AddTo (controller.disposables)
+			.AddTo (controller);
+
+		// Bullet hits join the shared freeze: a hit during a running freeze extends it to whichever
+		// end is later instead of starting a timer of its own.
 		if ( cfg.isStopMoveWhenBeHit == true) {
 			HitByBulletStream ()
-				.SelectMany (OnHitAnim)
-				.Subscribe ()
+				.Subscribe (_ => Freeze (cfg.frozenTime, true))
 				.AddTo (controller.disposables)
 				.AddTo (controller);
 		}
@@ -203,53 +231,77 @@
 	}
 
 	/// <summary>
-	/// Zeros the velocity, sets the hit animation and drops control for cfg.frozenTime seconds,
-	/// then restores both. Used by the bullet stream and by OnHitByKnife.
-	/// </summary>
-	IEnumerator OnHitAnim () {
-
+	/// Freezes the enemy for at least duration seconds from now: the hit animation goes on and
+	/// ControlableStream goes false. A freeze that lands while another runs moves the end to
+	/// whichever is later, so control comes back only when the last overlapping freeze is over.
+	/// With stopVelocity the body is halted as well; otherwise it keeps its current velocity.
+	/// </summary>
+	private void Freeze (float duration, bool stopVelocity) {
 		//control state
-		rb.velocity = Vector2.zero;
-		anim.SetBool (beHitId,true);
+		if (stopVelocity) {
+			rb.velocity = Vector2.zero;
+		}
+		frozenUntil = Mathf.Max (frozenUntil, Time.time + duration);
+		anim.SetBool (beHitId, true);
 		ControlableStream.Value = false;
-		yield return new WaitForSeconds (cfg.frozenTime);
+
+		if (isFrozen) {
+			return;
+		}
+		// One timer serves every overlapping freeze. It ends when frozenUntil has passed, when
+		// this component is disabled or when the controller's disposables are disposed; each way
+		// out restores control and the animation.
+		isFrozen = true;
+		Observable.FromCoroutine (WaitFreezeEnd)
+			.TakeUntilDisable (this)
+			.Finally (EndFreeze)
+			.Subscribe ()
+			.AddTo (controller.disposables);
+	}
+
+	/// <summary>
+	/// Reads frozenUntil every frame, so an extension made during the wait is honoured.
+	/// </summary>
+	IEnumerator WaitFreezeEnd () {
+		while (Time.time < frozenUntil) {
+			yield return null;
+		}
+	}
+
+	private void EndFreeze () {
+		isFrozen = false;
+		frozenUntil = 0;
+		if (anim != null) {
+			anim.SetBool (beHitId, false);
+		}
 		ControlableStream.Value = true;
-		anim.SetBool (beHitId,false);
-	}
-
+	}
+
+	/// <summary>
+	/// Same freeze as a bullet hit: cfg.frozenTime seconds with the velocity zeroed.
+	/// </summary>
 	public void OnHitByKnife () {
-		StartCoroutine(OnHitAnim ());
+		Freeze (cfg.frozenTime, true);
 	}
 
 	/// <summary>
 	/// Ignored once hp is zero. A bomb freeze lasts twice as long as a bullet freeze and leaves the
-	/// velocity alone; the coroutine stops if this component is disabled.
+	/// velocity alone; like every freeze it ends early, restoring control, if this component is
+	/// disabled.
 	/// </summary>
 	public void HitByBomb () {
 		if (controller.hp.Value > 0) {
-			Observable.FromCoroutine (OnHitByBomb)
-				.TakeUntilDisable (this)
-				.Subscribe ()
-				.AddTo (controller.disposables);
-		}
-	}
-
-	IEnumerator OnHitByBomb () {
-		//control state
-		anim.SetBool (beHitId, true);
-		ControlableStream.Value = false;
-		yield return new WaitForSeconds (2 * cfg.frozenTime);
-		ControlableStream.Value = true;
-		anim.SetBool (beHitId, false);
-	}
-
-	/// <summary>
-	/// Applies only while the controller is active. Velocity is AddReflect(v) × cfg.moveSpeed × the
-	/// current state's speedRatio; for example, direction (1,0) with moveSpeed 3 and speedRatio
-	/// 0.5, touching no wall, gives (1.5,0).
+			Freeze (2 * cfg.frozenTime, false);
+		}
+	}
+
+	/// <summary>
+	/// Applies only while the controller is active and no freeze is running. Velocity is
+	/// AddReflect(v) × cfg.moveSpeed × the current state's speedRatio; for example, direction (1,0)
+	/// with moveSpeed 3 and speedRatio 0.5, touching no wall, gives (1.5,0).
 	/// </summary>
 	private void SetVelocity (Vector2 v) {
-		if (controller.state.Value == EnemyState.active && rb != null && anim != null) {
+		if (controller.state.Value == EnemyState.active && ControlableStream.Value && rb != null && anim != null) {
 			rb.velocity = AddReflect (v) * cfg.moveSpeed * stateStream.Value.speedRatio;
 			anim.SetFloat (speedId, rb.velocity.magnitude);
 			SetAnimDir (rb.velocity);
@@ -341,7 +393,8 @@
 
 	/// <summary>
 	/// Writes straight into speedVectorStream, so SetVelocity runs if the value changed; the next
-	/// state tick overwrites it.
+	/// state tick overwrites it. During a freeze the value is only stored and takes effect when
+	/// control returns, unless a state tick has replaced it by then.
 	/// </summary>
 	public void AnimMoveTowardsPlayer () {
 		if (cfg.gameStatus.gameState.Value == GameState.InLevel) {
@@ -349,6 +402,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as AnimMoveTowardsPlayer: during a freeze the stop is held until control returns.
+	/// </summary>
 	public void AnimMoveStop () {
 		speedVectorStream.Value = Vector2.zero;
 	}
